A radio button group announces itself to assistive technology as a radiogroup, but it offers no way to say what the choice is about. A screen reader user hears the individual options without the question they answer, which is confusing on forms where the heading sits outside the group.

Let the code that builds a group give it an accessible name, either as plain text or by pointing at an element already on the page, and optionally point at an element holding a longer description. If both kinds of name are given, the page element wins. Groups that set none of this must render as they do today.

The header comment describes this control as an ARIA radiogroup table with one row per ValuePair. A radiogroup is a composite widget, and its accessible name tells a listener which question the options answer. The options a caller can set next to ClientOnValueChangedFuncName cover scrolling and the client callback, and none of them carries a name. In CreateContent, the step before the border check writes starttabindex on the root element and then moves straight on to styling. Nothing there gives the group a name or a description.

The need is easy to picture. Take a group under a heading "Export format" with the options PDF and CSV. The heading is ordinary markup outside the control, so nothing ties the two together. Someone who tabs into the group hears a radio option and its state, but not that the choice concerns the export format. A sighted user gets that from layout alone, so the gap is specific to assistive technology.

Two sources for the name are worth supporting, because callers are in two situations. If a visible heading exists, pointing at its element is best, since the spoken name then always matches the text on screen, including when that text is translated. If there is no such element, a plain string is the only choice. I therefore want GroupLabel for text and GroupLabelledById for an element reference. GroupDescribedById covers longer help text, which assistive technology treats separately from the name, so it should work alongside either one or on its own.

An alternative is to draw a visible caption inside the control. I reject it because it changes the layout for sighted users, and because rows carry an index that the client object probably relies on, so an extra row in the table could disturb it. Attributes on the root element avoid both problems and need nothing from the client script. Leaving each caller to write raw ARIA attributes would also work, but then every form has to know the precedence rule and remember to clean its text.

When both a label text and an element reference are set, ARIA already lets aria-labelledby override aria-label. I would rather render only the winning attribute than emit both and leave one silently ignored, because the markup then shows exactly which name is in force. The catch is that a reference to an element missing from the page leaves the group unnamed even though a text was supplied. The server code here has no means of checking that, so the comment on the property should say that the ID must be the one rendered on the page.

Concretely, with GroupLabel set to "Export format" and nothing else, the root element today gets no name at all, as there is nowhere to put that text. With the new lines it gets aria-label="Export format". With GroupLabel "Export format" and GroupLabelledById "fmt_hdr", it gets aria-labelledby="fmt_hdr" and no aria-label. Adding GroupDescribedById "fmt_help" puts aria-describedby="fmt_help" next to whichever name was chosen.

Existing callers construct the group, set things such as JsVarName, add items and call CreateContent, with or without the script argument. None of them sets the new properties, which default to null, so all three conditions in the helper fail and no attribute is written. The naming has to happen inside CreateContent and not in the constructor, because callers assign properties after construction. It also has to be independent of bInsertScript, since the name matters just as much when no client script is queued. The label text goes through CleanInvalidXmlChars, because a stray control character in a caller's string should not end up in the markup.

A test should pin down five cases: nothing set, text only, reference only, both set, and a description alone. The first should show none of the three attributes, and the fourth should show aria-labelledby without aria-label. It is also worth running one case with CreateContent(false), to confirm that the name does not depend on the script, and one with an empty item list, because the name belongs to the group and not to its rows. An empty string should behave like null, which HasContent probably guarantees but which still has to be checked.

@@ -3,6 +3,8 @@
  * client RadioButtonGroup object for it. Items are filled before CreateContent runs. Each row
  * keeps its index in Items as rn, the full item list is also emitted as JSON in a script element,
  * and at most one row gets a tab stop. AddEmbededScripts runs only when bInsertScript is true.
+ * The group can be given an accessible name and description for screen readers. Like Items, these
+ * have to be set before CreateContent runs.
  */
 using System;
 using PrideRen.Html;
@@ -66,12 +68,26 @@
         }
         public string ClientOnValueChangedFuncName { get; set; }
 
+        // Text announced by screen readers as the name of the whole group, e.g. "Export format".
+        // It is not displayed. Ignored when GroupLabelledById is set.
+        public string GroupLabel { get; set; }
+
+        // ID, as rendered on the page, of the element whose text names the group. Prefer it to
+        // GroupLabel when the group has a visible heading.
+        public string GroupLabelledById { get; set; }
+
+        // ID, as rendered on the page, of the element with a longer description of the group.
+        // Can be combined with either kind of name.
+        public string GroupDescribedById { get; set; }
+
         public override void CreateContent(bool bInsertScript)
         {
             base.CreateContent(bInsertScript);
 
             // Records the tab index counter before CreateContent uses it for the focus row below.
             base.Attributes["starttabindex"] = this.tabIndex.ToString(CultureInfo.InvariantCulture);
+
+            this.AddGroupNaming();
 
             if (!bHasBorder)
                 this.AddClass("nobrdr");
@@ -167,6 +183,26 @@
             if (bInsertScript) this.AddEmbededScripts();
         }
 
+        // Writes the ARIA name and description of the group to the root element. Nothing is
+        // written for properties that were not set.
+        private void AddGroupNaming()
+        {
+            // aria-labelledby overrides aria-label, so only the one in force is rendered.
+            if (this.GroupLabelledById.HasContent())
+            {
+                base.Attributes["aria-labelledby"] = this.GroupLabelledById;
+            }
+            else if (this.GroupLabel.HasContent())
+            {
+                base.Attributes["aria-label"] = this.GroupLabel.CleanInvalidXmlChars();
+            }
+
+            if (this.GroupDescribedById.HasContent())
+            {
+                base.Attributes["aria-describedby"] = this.GroupDescribedById;
+            }
+        }
+
         private void AddEmbededScripts()
         {
             string script = Environment.NewLine + this.JsVarName + " = new RadioButtonGroup(\"" + this.JsVarName + "\", \"" + this.ID + "\");" + Environment.NewLine;
